The GIF description line does not handle sofas that have nothing to show. If the attribute is missing, the previous sofa's images stay loaded. An attribute with only empty values still starts a load for an empty image name. A value that ends with a backslash produces an empty name. A value made only of the disable label, such as "NONE", keeps the line visible with an empty image area. Empty parts should be ignored, and the line should be hidden whenever no usable image name remains. In every such case, pending loads should be dropped and old images cleared.

Today `SetSofa` takes the first non-empty value of `nameAttribute`, writes it through `UpdateString` into `valueText`, and passes the raw string to `ShowImage`. `ShowImage` splits it on backslash, trims each part and drops parts equal to `disableIfTextLabel`, ignoring case. It then cancels the previous request, hides the current images, waits for the previous load and calls `_gifImages.SetImages`. Visibility is driven only by `detect`, which becomes true as soon as any non-empty value is found.

Several paths leave the image side in a bad state. When the attribute is missing, only a warning is logged. Nothing is cancelled or hidden, so whatever the previous sofa loaded is still there. That matters less while the line is hidden, but the frames stay in memory. A pending `ShowImage` from the previous sofa may also still be waiting on `_loadTask`. When it resumes it finds its token uncancelled and loads the old sofa's images.

When the attribute exists but every value is empty, `valueString` stays "". `ShowImage("")` then splits into a single empty part. With a non-empty `disableIfTextLabel` that part survives the filter, so `SetImages` is asked to load one image named "". The same happens for any value with a trailing or doubled backslash. For example, "Oak \ " becomes ["Oak", ""]. Nothing filters out empty parts.

Finally, a value like "NONE" with label "none" filters down to an empty array. But `detect` is already true, so the line stays visible with its name and text and no image. That contradicts the point of the label, which is to mark a value that has nothing to show.

The root cause is that parsing happens inside `ShowImage`, after visibility has already been decided. There is also no single "nothing to show" path. I want to move parsing into a small helper that `SetSofa` calls before deciding visibility. The helper trims the parts, drops empty ones and drops ones matching `disableIfTextLabel`. Then `detect` can simply be "at least one image name remains". An all-empty attribute gives no names, so the `detect = true` inside the value loop is no longer needed. The loop only picks `valueString`.

The second piece is one clearing routine. It cancels `_cancellation`, forgets it, calls `_gifImages.HideImages()` and `_gifAnimationRawImage.UnloadAllFrames()`. It is used in three places: the missing-attribute branch, the existing `valueText == null` branch (which today only unloads frames) and `ShowImage` when it receives no names. Cancelling the token covers both stale cases. A call still waiting on `await _loadTask` sees the cancellation and returns. A `SetImages` already in flight gets its token cancelled, which it probably honours since it takes the source as an argument. That still has to be checked against the implementation of `GifImages`. `_loadTask` is left as it is, so the next real request still waits for the in-flight load and two `SetImages` calls never overlap.

I considered keeping the string signature of `ShowImage` and re-parsing inside it. That would parse twice and let visibility and loading disagree. Passing the parsed array keeps one source of truth. `ShowImage` is private, so changing its parameter type affects no other file. The public `SetSofa` signature stays the same.

There is a second option: still call `SetImages` with an empty array and let `GifImages` deal with it. I reject it because it relies on unknown behaviour there. It also would not unload `_gifAnimationRawImage`'s frames, while the clearing routine does both.

Examples with label "none". Under the present lines, "Oak \ NONE" gives ["Oak"], the line is visible and Oak loads. With the new lines it is the same. Under the present lines, "NONE" shows the line with no image, and `SetImages` gets an empty array. With the new lines the line is hidden and the images are cleared. Under the present lines, an attribute whose values are all "" hides the line but asks `SetImages` for [""]. With the new lines it hides the line and clears. "Oak \ " currently loads ["Oak", ""] and now loads ["Oak"].

The visible behaviour changes that callers will notice are these. A value reduced entirely to disabled or empty parts now hides the line. The `valueText == null` branch now also hides images and cancels pending loads, where before it only unloaded frames. Comments that say visibility depends on a non-empty value, or that the raw value is "passed" to `ShowImage`, need updating. The parsing example moves onto the helper and gains the empty-part case.

A test should pin down several things. The parse results for "Oak \ NONE", "NONE", "" and "Oak \ " should be ["Oak"], [], [] and ["Oak"]. `SetSofa` with a missing attribute should cancel a previously started request and hide the images. A value of "NONE" should leave the game object inactive. One edge case remains: `disableIfTextLabel` being null would still throw in the filter, exactly as it does today. I leave that alone because it is not part of this task.

@@ -31,8 +31,8 @@
         {
             var attribute = DictExtensions.GetValueOrDefault(sofa.attributeDictionary, nameAttribute);
 
-            // Stays false unless a non-empty value is found, so an attribute with only empty
-            // values hides the line.
+            // Stays false unless a value with at least one image name is found, so an attribute
+            // with only empty or disabled values hides the line.
             bool detect = false;
             if (attribute != null)
             {
@@ -50,37 +50,41 @@
                         if (!string.IsNullOrEmpty(attributeValue.Value))
                         {
                             valueString = attributeValue.Value;
-                            detect = true;
                             break;
                         }
                     }
 
                     valueText.text = UpdateString(valueString);
-                    // The raw value is passed here, not the `UpdateString` result, so the image
+                    // The raw value is parsed here, not the `UpdateString` result, so the image
                     // names come from the attribute value itself.
-                    ShowImage(valueString);
+                    var imageNames = ParseImageNames(valueString);
+                    detect = imageNames.Length > 0;
+                    ShowImage(imageNames);
                 }
                 else
                 {
-                    _gifAnimationRawImage.UnloadAllFrames();
+                    ClearImages();
                 }
             }
             else
             {
                 Debug.LogWarning("Dont find attribute " + nameAttribute);
+                ClearImages();
             }
 
-            // Visible only when a non-empty value was found; a missing attribute also hides the
-            // line.
+            // Visible only when at least one image name was found; a missing attribute also
+            // hides the line.
             gameObject.SetActive(detect);
         }
 
-        private async void ShowImage(string nameTransformation)
+        private async void ShowImage(string[] imageNames)
         {
-            // Splits on backslash, trims each part and drops parts equal to `disableIfTextLabel`
-            // ignoring case. For example, "Oak \ NONE" with label "none" gives ["Oak"].
-            var transformations = nameTransformation
-                .Split('\\').Select(x => x.Trim()).Where(x => !disableIfTextLabel.Equals(x, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Nothing to load: drop any pending request and clear what the previous sofa showed.
+            if (imageNames.Length == 0)
+            {
+                ClearImages();
+                return;
+            }
             // Cancels the previous request, so an earlier call still waiting below gives up
             // instead of loading its images.
             _cancellation?.Cancel();
@@ -92,7 +96,30 @@
             await _loadTask;
             // A newer call arrived while waiting, so only the latest request goes on to load.
             if (cancellation.IsCancellationRequested) return;
-            _loadTask = _gifImages.SetImages(transformations, cancellation);
+            _loadTask = _gifImages.SetImages(imageNames, cancellation);
+        }
+
+        // Splits on backslash, trims each part and drops empty parts and parts equal to
+        // `disableIfTextLabel` ignoring case. For example, "Oak \ NONE \ " with label "none"
+        // gives ["Oak"], and "" gives [].
+        private string[] ParseImageNames(string value)
+        {
+            return value
+                .Split('\\')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Where(x => !disableIfTextLabel.Equals(x, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        // Cancels any pending request, so a call still waiting on the previous load gives up,
+        // and removes the images and frames left by the previous sofa.
+        private void ClearImages()
+        {
+            _cancellation?.Cancel();
+            _cancellation = null;
+            _gifImages.HideImages();
+            _gifAnimationRawImage.UnloadAllFrames();
         }
     }
 }
